The search and practice results come out in no useful order. A loose pattern can match many codes, and the rows appear scattered, so characters that share a code, or have codes that start alike, end up far apart. The list should be ordered by Cangjie code, and characters with the same code should be ordered by code point. Then the results are easy to scan, and the same input always gives the same list.

Today `showRows` receives a `Hashtable` whose keys are hexadecimal code points and whose values are Cangjie codes. It runs a `foreach` over that table and adds one row per entry. A `Hashtable` enumerates in bucket order, which depends on key hashes and table capacity. That is why the rows come out in an order unrelated to either the character or its code. Suppose `found` holds "4E00"→"m", "5341"→"j" and "4E8C"→"mm". The list can show them in any order, and the order can shift as the table grows. Lookup is not affected, because it walks the `string[,]` from `convertToCangjieCode` in input order. The problem is only in `showRows`, which serves both search and practice.

I want to sort inside `showRows` rather than in the two button handlers. That keeps one ordering rule for both results. The `Hashtable` type in the signature stays, which matters because the callers pass whatever `searchCode` and `practice` return. I build two parallel arrays sized by `found.Count`. One holds the formatted rows and the other holds sort keys, and I call `Array.Sort(keys, rows, StringComparer.Ordinal)`. I could sort the rows themselves, but a row begins with the character, so that would order by glyph and not by code. Ordinal comparison avoids culture rules, and the codes are plain letters, so ordinal order is ordinary alphabetical order.

The sort key is the code, a tab, and the code point formatted as six hex digits. A small private static helper next to `row` builds it. The tab sorts below every letter, so a shorter code comes before a longer code that begins with it. For example "m" comes before "mm", which in turn comes before "n". Zero-padding the code point to six digits makes ties on the code fall back to numeric code-point order, up to U+10FFFF. In the example, the rows come out as 5341 ("j"), then 4E00 ("m"), then 4E8C ("mm"). If two characters share code "a", for instance 65E5 and 66F0, 65E5 is listed first.

The list is still cleared inside `BeginUpdate` before the entries are converted. So a bad key still throws from `Convert.ToInt32` with the list already cleared, as before. The rows are added in one `AddRange` call inside the same update batch. The existing comment about batching is still true, and I extend the summary to describe the order. The row text itself is unchanged: the character, the code, and `convertEngCharToCangjieChar(code)` joined by spaces.

A test should fill the input box, click `searchButton`, and check that `resultList.Items` is ordered by the code part of each row. It should also check that equal codes are ordered by ascending code point, and that running the same search twice gives the same list.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// 搜尋及練習的結果：鍵為碼位，值為倉頡碼。
+        /// 搜尋及練習的結果：鍵為碼位，值為倉頡碼。按倉頡碼排列，同碼的字按碼位排列。
         /// </summary>
         private void showRows(Hashtable found)
         {
@@ -74,8 +74,21 @@
             // can match many codes.
             resultList.BeginUpdate();
             resultList.Items.Clear();
+            // A Hashtable enumerates in no useful order, so the rows are sorted by code and then by
+            // code point before they are listed.
+            string[] keys = new string[found.Count];
+            string[] rows = new string[found.Count];
+            int n = 0;
             foreach (DictionaryEntry de in found)
-                resultList.Items.Add(row(char.ConvertFromUtf32(Convert.ToInt32(de.Key.ToString(), 16)), de.Value.ToString()));
+            {
+                int codePoint = Convert.ToInt32(de.Key.ToString(), 16);
+                string code = de.Value.ToString();
+                keys[n] = sortKey(code, codePoint);
+                rows[n] = row(char.ConvertFromUtf32(codePoint), code);
+                n++;
+            }
+            Array.Sort(keys, rows, StringComparer.Ordinal);
+            resultList.Items.AddRange(rows);
             resultList.EndUpdate();
         }
 
@@ -83,5 +96,13 @@
         {
             return character + " " + code + " " + cangjie.convertEngCharToCangjieChar(code);
         }
+
+        /// <summary>
+        /// 排序鍵：倉頡碼，再按碼位。Tab 排在字母之前，短碼排在以它開頭的長碼之前。
+        /// </summary>
+        private static string sortKey(string code, int codePoint)
+        {
+            return code + "\t" + codePoint.ToString("X6");
+        }
     }
 }
